When the alliance leaderboard receives rankings that start above the first position already loaded, the view drops one row from the end of the scroll table for every ranking it received. That count ignores rankings that land in the top-three table and rankings whose rank is already loaded. It also ignores how many rows the table actually holds, so a short table can throw. A response that has only the shrines entry removes rows without adding any. Trimming should remove only as many rows as the update will add to the scroll table, and never more than it holds.

OnLeaderboardUpdate compares the first returned ranking with GetFirstLoadedPosition(). If the response starts earlier, it runs a loop that calls _rankingsData.RemoveAt(_rankingsData.Count - 1) once per entry in leader.Rankings. The merge that follows decides what each ranking does. Positions up to 3 go into _topThreeData. A rank already present in _rankingsData is updated in place. Only the remaining rankings append a new scroll row. So the number of rows removed and the number added can differ.

Here is an example. Suppose the scroll table holds positions 11 to 30 and ten rankings arrive for positions 1 to 10. Today ten rows are removed, leaving 11 to 20. The merge then adds only seven rows, 4 to 10, because 1 to 3 go to the top-three table. The window shrinks by three rows that nothing asked to drop. If the table holds only two rows and five rankings arrive from position 6, the third RemoveAt runs on an empty list and throws. That exception escapes OnLeaderboardUpdate before SortData, ResetLeaderboardState and CheckReadyForInput run, which probably leaves the view stuck mid-refresh. A third case is the `leader` fallback: when the battle entry is missing and only the shrines entry is present, rows are removed, but nothing is added because the merge loop iterates battle.Rankings only.

The fix counts what the merge will actually add, using the same rules the merge uses. I move the trimming into a helper that takes the battle entry. For every ranking beyond the top-three boundary, it checks with FindIndex whether that rank is already in _rankingsData and counts the ones that are not. It then removes that many rows from the end, capped with Mathf.Min at _rankingsData.Count. Counting happens before anything is removed, so the rank lookups see the table as it was.

I drop the `leader` variable and let only `battle` drive the trimming. The comment claimed the shrines entry stands in for the check. That is exactly the case where rows vanish with nothing to replace them, so the comment gets rewritten to match. An alternative is to keep the fallback and make the helper add nothing for shrines, but that is the same outcome with extra indirection.

The top-three boundary is currently the literal 3, written twice in the merge loop. The helper needs the same rule. If the two ever disagree, the count drifts again. So I introduce one private constant and use it in both the helper and the two ternaries in the loop. The behaviour of the loop itself does not change. The comment "Positions 1 to 3 go to the top-three table" stays accurate.

There is one edge worth thinking through. A rank can be counted as already present and still be among the rows removed from the end. That happens when the loaded window holds fewer rows outside the overlap than there are new rankings counted. In that case the merge finds no match and recreates the row, so nothing is lost; the table just ends up slightly larger than a strict one-for-one shift. For example, with 11 and 12 loaded and rankings 6 to 12 returned, five new rows are counted and both rows are removed. All seven rankings are then appended, giving 6 to 12 with no exception. With 11 to 15 loaded and 8 to 12 returned, three new rows are counted, 13 to 15 are removed, and 11 and 12 are updated in place, giving 8 to 12.

The comment's own example still holds. With rows from position 11 and five rankings starting at 6, none of them is loaded or in the top three, so five rows are dropped, as before. SortData probably orders by rank afterwards, so the end of the list is the highest positions, as the old code already assumed.

A test should pin down four cases. First, rankings from position 1 over a full window: only the positions above 3 that are new cost a row. Second, a window shorter than the new ranking count: this must not throw. Third, an overlapping response: ranks already loaded are updated and do not trigger removal. Fourth, a response with only the shrines entry: the scroll table is left unchanged.

@@ -25,6 +25,9 @@
 
 private AlliancesRankingViewMediator _alliancesRankingViewMediator;
 
+// Positions up to and including this one are shown in the top-three table instead of the scroll table.
+private const int TOP_THREE_LAST_POSITION = 3;
+
 /// <summary>
 /// Set by the owning screen; while it is null, member button clicks do nothing.
 /// </summary>
@@ -139,17 +142,15 @@
 shrines = leaderboard.Leaderboard.LeaderboardEntries[shrinesKey];
 }
 
-// The battle entry is preferred, and the shrines entry stands in only for the trimming check
-// below, because rows are added only from the battle entry.
-LeaderboardEntry leader = battle != null ? battle : shrines;
-// Removes one row from the end of _rankingsData for each returned ranking. For example, with rows
-// loaded from position 11 and five rankings returned starting at 6, the last five rows are dropped
-// before the merge.
-if(leader != null && leader.Rankings.Count > 0 && leader.Rankings[0].Position < GetFirstLoadedPosition()){
+// Only the battle entry decides the trimming, because rows are added only from the battle entry;
+// a shrines entry on its own adds no rows and so removes none.
+// Removes one row from the end of _rankingsData for each returned ranking that will become a new
+// scroll row. For example, with rows loaded from position 11 and five rankings returned starting at
+// 6, the last five rows are dropped before the merge; rankings for the top three or for ranks already
+// loaded drop nothing.
+if(battle != null && battle.Rankings.Count > 0 && battle.Rankings[0].Position < GetFirstLoadedPosition()){
 //We got stuff we didn't ask for
-for(int i = 0; i < leader.Rankings.Count; i++){
-_rankingsData.RemoveAt(_rankingsData.Count - 1);
-}
+TrimRowsForNewRankings(battle);
 }
 
 if(battle != null) {
@@ -161,8 +162,8 @@
 }
 // Positions 1 to 3 go to the top-three table with its own click handler, and later positions go to
 // the scroll table.
-FixedSizeList<object[]> dataArr = (battleRow.Position <= 3) ? _topThreeData : _rankingsData;
-UIEventListener.VoidDelegate clickCallBack = (battleRow.Position <= 3) ? (UIEventListener.VoidDelegate)OnTopThreeRowClick : OnScrollRowClick;
+FixedSizeList<object[]> dataArr = (battleRow.Position <= TOP_THREE_LAST_POSITION) ? _topThreeData : _rankingsData;
+UIEventListener.VoidDelegate clickCallBack = (battleRow.Position <= TOP_THREE_LAST_POSITION) ? (UIEventListener.VoidDelegate)OnTopThreeRowClick : OnScrollRowClick;
 // Existing rows are matched by rank, not by id, so a different alliance now holding a known rank
 // overwrites that row in place.
 int index = dataArr.FindIndex(obj => battleRow.Position == ((AllianceRowData)obj[0]).rankNumber);
@@ -178,6 +179,27 @@
 SortData();
 ResetLeaderboardState();
 CheckReadyForInput();
+}
+
+/// <summary>
+/// Removes one row from the end of _rankingsData for each ranking in the entry that the merge will add
+/// to the scroll table as a new row, and never removes more rows than the list holds.
+/// </summary>
+private void TrimRowsForNewRankings(LeaderboardEntry entry) {
+int newRows = 0;
+foreach (RankingRow row in entry.Rankings) {
+if (row.Position <= TOP_THREE_LAST_POSITION) {
+continue;
+}
+int rank = row.Position;
+if (_rankingsData.FindIndex(obj => rank == ((AllianceRowData)obj[0]).rankNumber) == -1) {
+newRows++;
+}
+}
+int toRemove = Mathf.Min(newRows, _rankingsData.Count);
+for (int i = 0; i < toRemove; i++) {
+_rankingsData.RemoveAt(_rankingsData.Count - 1);
+}
 }
 
 private void AddAllianceLeaderboardData(FixedSizeList<object[]> dataArr, RankingRow row, string userId, bool ourRow, bool selected, UIEventListener.VoidDelegate clickCallback, int shrinesScore) {
